The critical stock question always works with a fixed quantity of 5. Someone who asks "10 ve altı stoklar" still gets the list for 5, because the number in the question is ignored. Shops whose goods run out faster need a higher limit, and some only want to see what has reached zero.

When the question contains a number, use it as the limit, and state that limit in the answer, including when nothing is found. Accept comma decimals and suffixed forms such as "10'un". Questions without a number must be answered as today. The tool's description should mention the option.

The limit for critical stock is the constant `CriticalStockQty`, which is 5, and `CriticalStocks` compares every `s.Qty` with it directly. The method takes no parameter, and the `kritik_stoklar` entry registers it as `_ => CriticalStocks()`, so the question text is discarded before the stock is read. The comment above the customer balance entry says as much: only that one tool looks at the question. A user who writes a quantity is therefore answered for 5, and the only hint is the "≤ 5" at the end of the sentence.

The question text already reaches every `Run` delegate, so nothing has to change in how tools are called. I can give `CriticalStocks` a `string` parameter and register it directly, and the `Func<string, AiAnswer>` shape still fits. A separate tool for custom limits would have to share the word "stok" with this one and compete for the same questions, for what is really one question with an optional figure. A setting would be heavier, and it would not help someone who wants 10 now and 0 a minute later. `CriticalStockQty` stays public with its value and becomes the fallback.

Reading the number needs some care with Turkish habits. I take the first space-separated word that parses as a number, cut anything after an apostrophe, and trim punctuation from the ends. That way "10'un altındaki stoklar" gives 10 and "stok 12,5?" gives 12.5. Parsing uses the `Tr` culture, where the comma is the decimal mark.

I deliberately allow only a decimal point in the number style and no thousands separator. In Turkish formatting the dot groups thousands, and .NET is lenient about where groups fall, so "10.5" would be read as 105 if I allowed it. Skipping such a word is safer than using a limit ten times too large. The price is that "1.000" is skipped too and the answer falls back to 5, while "1000" works. A word such as "-3" is skipped as well, since no sign is allowed.

For "kritik stoklar" there is no number, so the limit is 5 and the sentence ends in "(≤ 5)" both now and afterwards. For "10 ve altı stoklar", a product with 8 left is missing from today's list because 8 is above 5; with the new limit it is listed and the sentence ends in "(≤ 10)". For "0 stok" the limit is 0, which narrows the list to goods that have run out or gone negative. Zero is a real request, so the parsed value has to be a nullable decimal rather than using 0 to mean "not given".

The wording needs two adjustments. The `:0` format would round 12.5 to a whole number, so I format the limit with up to four decimals in Turkish form: 12.5 shows as "12,5" and 5 still shows as "5". When nothing is found, "Kritik seviyede stok yok." is kept for a question without a number; with one, the answer names the limit, so the user can see which figure was applied. The comparison stays inclusive, so "10'un altındaki" also lists items at exactly 10, and the "≤" makes that clear.

The description is also sent to the remote model as part of its system text, so extending it tells both the user and the model that a limit can be given. It keeps the default of 5 and adds an example phrase. The comments on the constant and on the customer balance entry would become untrue, so they change as well. One limitation remains: a number that belongs to a product name, or an earlier number such as a depot count, is taken as the limit. Guessing which number was meant would need far more grammar than this justifies, and the answer shows the limit that was used.

Tests should pin down that a question without a number gives the same text as today, and that "10", "10'un", "12,5?" and "0" each set the expected limit. They should also check that "10.5" and "-3" fall back to 5, that an item exactly at the limit is included, and that the empty result names the limit only when the question supplied one.

@@ -37,7 +37,10 @@
     /// </summary>
     private static readonly CultureInfo Tr = new("tr-TR");
 
-    /// <summary>Ürünlerde asgari stok alanı olmadığından bu miktar ve altı "kritik" sayılır.</summary>
+    /// <summary>
+    /// Ürünlerde asgari stok alanı olmadığından, soruda başka bir sınır verilmedikçe bu miktar ve
+    /// altı "kritik" sayılır.
+    /// </summary>
     public const decimal CriticalStockQty = 5m;
 
     public List<AiTool> Tools { get; } = new();
@@ -59,7 +62,7 @@
             Name = "en_cok_satanlar", Description = "Bugün en çok satan ürünler (tutara göre).",
             Keywords = new[] { "çok satan", "cok satan", "en çok", "satanlar" }, Run = _ => TopSellers()
         });
-        // This is the only tool that uses the question text; the others ignore their argument.
+        // This tool and kritik_stoklar use the question text; the others ignore their argument.
         Tools.Add(new AiTool
         {
             Name = "cari_bakiye", Description = "Adı/kodu verilen carinin bakiyesi (ör. \"Ahmet bakiye\").",
@@ -67,8 +70,9 @@
         });
         Tools.Add(new AiTool
         {
-            Name = "kritik_stoklar", Description = $"Miktarı {CriticalStockQty:0} ve altına düşmüş stoklar.",
-            Keywords = new[] { "kritik", "stok" }, Run = _ => CriticalStocks()
+            Name = "kritik_stoklar",
+            Description = $"Miktarı {CriticalStockQty:0} ve altına düşmüş stoklar; sınır soruda verilebilir (ör. \"10 ve altı stoklar\").",
+            Keywords = new[] { "kritik", "stok" }, Run = CriticalStocks
         });
         Tools.Add(new AiTool
         {
@@ -132,6 +136,22 @@
     /// Turns 1234.5 into "1.234,50".
     /// </summary>
     private static string Money(decimal v) => v.ToString("N2", Tr);
+
+    /// <summary>
+    /// Returns the first word of the question that is a plain number, or null when there is none.
+    /// The comma is the decimal mark, so "12,5" gives 12.5. A suffix after an apostrophe is
+    /// dropped, so "10'un" gives 10. Words like "1.000" or "-3" are skipped.
+    /// </summary>
+    private static decimal? FirstNumber(string userText)
+    {
+        foreach (var w in (userText ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var digits = w.Split('\'', '’')[0].Trim('?', '.', ',', '!', '"', '(', ')');
+            // Thousands separators are not allowed: "10.5" would otherwise be read as 105.
+            if (decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, Tr, out var n)) return n;
+        }
+        return null;
+    }
 
     private static AiAnswer TodaySummary()
     {
@@ -196,13 +216,21 @@
         return new AiAnswer { Text = text, Table = t };
     }
 
-    private static AiAnswer CriticalStocks()
-    {
+    private static AiAnswer CriticalStocks(string userText)
+    {
+        // A number in the question replaces the default limit; 0 is a valid limit.
+        var asked = FirstNumber(userText);
+        var limit = asked ?? CriticalStockQty;
+        var limitText = limit.ToString("0.####", Tr);
         // 0 means no session branch and becomes null for GetBalances.
         int b = BranchId();
         var list = new StockService().GetBalances(b == 0 ? null : b)
-            .Where(s => s.Qty <= CriticalStockQty).OrderBy(s => s.Qty).ToList();
-        if (list.Count == 0) return new AiAnswer { Text = "Kritik seviyede stok yok." };
+            .Where(s => s.Qty <= limit).OrderBy(s => s.Qty).ToList();
+        if (list.Count == 0)
+            return new AiAnswer
+            {
+                Text = asked == null ? "Kritik seviyede stok yok." : $"Miktarı {limitText} veya altında olan stok yok."
+            };
         var t = new ReportTable { Title = "Kritik Stoklar" };
         t.Columns.Add(new ReportColumn("Kod", 90));
         t.Columns.Add(new ReportColumn("Ürün", 200));
@@ -210,7 +238,7 @@
         t.Columns.Add(new ReportColumn("Miktar", 90, true));
         t.Columns.Add(new ReportColumn("Birim", 70));
         foreach (var s in list) t.Rows.Add(new object?[] { s.Code, s.Name, s.WarehouseName, s.Qty, s.MainUnit });
-        return new AiAnswer { Text = $"{list.Count} ürün kritik seviyede (≤ {CriticalStockQty:0}).", Table = t };
+        return new AiAnswer { Text = $"{list.Count} ürün kritik seviyede (≤ {limitText}).", Table = t };
     }
 
     private static AiAnswer CashPosition()
